Big John's card challenge gives no diagnostic output, so when his back-room speech fails to open after a match, or a challenge does not lead to a game, the cause has to be guessed. Make both decisions traceable, with dialogue and return values unchanged.

Two decisions here are silent. autoOpenDialogueAfterCardGameFinished folds card_HasBeaten and switch 665 into one boolean, so a false result does not say which condition produced it. The pre-game override tests hasEnoughCardsForMatch, and without enough cards it taunts and still returns true without adding the cutscene event. A true result therefore does not reveal that no match was started.

Take a player who has not beaten him: the auto-open check returns false. Take one who has beaten him and already has switch 665 set: it also returns false, with nothing to separate the two. With the trace, the first reads beaten=False, back-room speech pending=False and the second reads beaten=True, back-room speech pending=False. A first win with the switch unset gives True for both and still returns true. In the pre-game step, a player short of cards produces enough cards=False and a refusal, while one with enough cards produces enough cards=True and a note that the card game event is being queued.

I write through System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no import or new dependency. Where the text ends up depends on the listeners in the build, and a build without the TRACE symbol drops the calls, which is fine for diagnostics. I keep the short-circuit in the auto-open check, so switch 665 is still read only after a win; tracing the raw switch as well would mean reading it every time. When beaten is True, the pending value already gives the switch state. I leave his own card totals out of the pre-game message, since the refusal path has no need to touch his inventory contents.

Each condition goes into a local that feeds both the message and the decision, so the two cannot disagree and nothing is evaluated twice. A test should pin the auto-open result for unbeaten, beaten with the switch unset and beaten with it set, and check that each pre-game outcome emits its own message. The auto-open check is probably queried once per finished match; if it turns out to be polled, the message would repeat, so that still has to be checked.

@@ -50,7 +50,13 @@
     {
         // True exactly when he has been beaten and switch 665 is still unset. For example, it is
         // true after the first win and false on every visit after the speech sets the switch.
-        return base.card_HasBeaten(DBCharacterTQ.rCardNPC_BigJohn) && !this.switchCheck(665);
+        bool aHasBeaten = base.card_HasBeaten(DBCharacterTQ.rCardNPC_BigJohn);
+        bool aSpeechPending = aHasBeaten && !this.switchCheck(665);
+        // Beaten but not pending means switch 665 is already set, so the trace separates the two
+        // reasons for returning false.
+        System.Diagnostics.Trace.WriteLine("cDia_CardNPC_BigJohn auto-open after card game: beaten=" + aHasBeaten
+            + ", back-room speech pending=" + aSpeechPending);
+        return aSpeechPending;
     }
 
     public override bool cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue()
@@ -58,9 +64,14 @@
         string aCardgameNameWithColor = cLanguage.CARDGAME_NAME.mNameWithColor;
         cCardInventory_Player mCardInventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
         cCardInventory_CharacterUnique mCardInventory2 = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
+        bool aHasEnoughCards = mCardInventory.hasEnoughCardsForMatch();
+        // The return value is true either way, so only the trace tells a refusal from a match that
+        // is about to start.
+        System.Diagnostics.Trace.WriteLine("cDia_CardNPC_BigJohn pre-game: enough cards=" + aHasEnoughCards
+            + (aHasEnoughCards ? ", queueing card game event" : ", refused without card game event"));
         // Without enough cards, he adds a taunt and returns true without adding the cutscene
         // event, so no match starts and the generic dialogue is still blocked.
-        if (!mCardInventory.hasEnoughCardsForMatch())
+        if (!aHasEnoughCards)
         {
             this.add("YA DON'T HAVE ENOUGH CARDSSSS TO PLAY " + aCardgameNameWithColor + "!", null);
             this.add("AHAHAHAhahahaa!", null);
